On a shared PC the Terminal session store keeps one encrypted record for every person who has ever signed in, until each one expires or is removed by hand. Nothing limits how many live tokens pile up. I want the store to optionally keep only a fixed number of live sessions. When saving one more would exceed that number, the oldest other users' records should go. The user who just signed in must always keep theirs. With no limit configured, today's behaviour must stay exactly as it is, so existing setups are unaffected.

Today the store is a directory of DPAPI-encrypted files, one per user id. `Save` writes `{userId}.bin` and overwrites any earlier file for the same id, so the store never holds two records for one person. The only things that ever remove a record are `Load`, which deletes expired or unreadable files when it reads them, `Delete` for one user, and `Clear` for everyone. So the number of records is bounded only by how many distinct people have signed in within the expiry window.

On a single-user machine that is harmless. On a front-desk PC where many staff sign in, every one of them leaves an auth token and a location token at rest until `ExpiresAt` passes. Nothing in the store lets its owner say "keep the last few people and forget the rest". The missing piece is a cap, not another way to delete. `Clear` is too blunt, and `Delete` needs the caller to know whom to drop.

I'll make the cap a constructor option: `int? maxSessions = null`, next to the existing `directory` override. The default of null means no limit. The module that builds the store calls `new TerminalSessionStore()` with no arguments, so it keeps exactly today's behaviour and compiles unchanged. A value below one makes no sense, because the record that was just saved must survive. So the constructor throws `ArgumentOutOfRangeException` for it. The `maxSessions is < 1` pattern matches neither null nor any value of one or more. I check before creating the directory so a bad argument has no side effect. I also expose the configured value read-only as `MaxSessions`, which lets tests and diagnostics see which mode a store is in.

I enforce the cap in `Save`, after `File.WriteAllBytes` succeeds. The order matters. If encryption or the write throws, as `Save` already does for an unstorable id, other users must not have lost their sessions for a save that never happened. Evicting first and then failing would be the worst outcome.

For eviction I reuse `List` rather than enumerating files myself. `List` already runs every file name through `Load`. That drops expired and unreadable records, deleting them on the way, and skips names that are not valid ids. It also returns the rest newest `SavedAt` first. That is exactly the population that should count against the cap. A dead file should not push out a live session, and a file with an invalid name is not a session at all. The cost is that a capped `Save` decrypts every record on the PC. With a handful of sessions that is negligible, and uncapped stores never pay it because the method returns straight away when there is no limit.

From that list I remove the user being saved. The remaining users get `limit - 1` slots, and everything after them in newest-first order is deleted through `Delete`. I exclude the saved user explicitly instead of just keeping the first `limit` entries of `List`, because `SavedAt` comes from the caller. If a caller saves a record whose `SavedAt` is older than other users' records, a naive cut could delete the session that was just signed in. That would look like a successful sign-in that silently vanished, which the existing comment in `Save` says the store must never do.

The comparison for "same user" ignores case. Windows file names are case-insensitive, so ids that differ only in letter case map to the same `.bin` file and are the same record as far as the store is concerned. An ordinal comparison could see the just-saved user under a different case in the list and count them as an "other" user, then delete the very file just written. `OrdinalIgnoreCase` rules that out. Ids are restricted to ASCII letters, digits, '-' and '_' by `PathFor`, so culture rules never come into play.

`Delete` already returns false when the file is gone. That covers another process removing the file between `List` reading it and the eviction loop reaching it, so the loop just skips it. The private helper returns the number it deleted. `Save` itself stays `void`, because the caller that stores a new sign-in calls it as a statement and should not have to change.

A worked example: take a limit of 2, with alice saved at 100 and bob at 200. Saving carol with `SavedAt` 300 today leaves three files: alice, bob, carol. Under the new code, after carol's file is written, `List` returns carol, bob, alice. Removing carol leaves bob, alice, and skipping one leaves alice, who is deleted. Bob and carol remain. Now take the same limit but carol saved with `SavedAt` 50. Today she is simply the oldest of three files. With the cap she is still excluded from the candidates, so the list of others is again bob, alice, and alice goes. Carol keeps her session even though her timestamp is the oldest.

Re-signing an existing user never evicts anyone when the store is already at the limit. With a limit of 2 holding bob and carol, saving bob again leaves carol as the only other user. `Skip(1)` yields nothing. That matches the documented rule that a repeat sign-in replaces rather than adds.

There are a few edge cases. Equal `SavedAt` values among other users have no guaranteed order in `List`, so which of two tied users is evicted is unspecified. The documentation already says so for `List`, and I don't want to invent a tie-breaker that a server timestamp might contradict. With a limit of 1, every capped save removes all other users' records, which is the "only the current person" mode a kiosk would want. If the record being saved is already past its `ExpiresAt`, `List`'s call to `Load` deletes it during eviction. Without a cap it would be deleted on the next read instead, so callers see the same thing: `Load` returns null either way.

The comments need updating so they stay true. The class summary now describes the optional limit. The constructor documentation explains the new parameter and why values below one are refused. The `Save` summary states that other users' records beyond the limit are removed after the write, oldest first, and never the record being saved. `Clear`, `Delete`, `Load` and `List` keep their behaviour and their comments. Their results, exceptions and ordering do not change.

Tests should pin down several things against a temporary directory. A store without a limit keeps every saved user. A capped store evicts the oldest other user once it goes over. The saved user survives even with the oldest `SavedAt`. Re-saving an existing user at the limit evicts no one. Expired records do not count toward the limit. The constructor rejects 0 and negative values and accepts null and 1, and `MaxSessions` reports what was passed.

@@ -31,6 +31,11 @@
 ///     %LOCALAPPDATA%\PiaCompanion\sessions\{userId}.bin
 ///
 /// encrypted with Windows Data Protection (DPAPI, per-user).
+///
+/// By default every user who signs in on this PC keeps a record until it expires or is removed.
+/// A store built with a session limit keeps at most that many live records: each Save that would
+/// go over the limit removes the oldest other records, so a shared PC does not collect a token for
+/// every person who ever signed in on it.
 /// </summary>
 public sealed class TerminalSessionStore
 {
@@ -38,17 +43,32 @@
 
     private readonly string _directory;
 
+    // null means no limit, which is how the store has always behaved.
+    private readonly int? _maxSessions;
+
     /// <summary>
     /// Pass a directory to override the default location (used by tests, where <c>%LOCALAPPDATA%</c>
     /// belongs to the machine running them).
-    /// </summary>
-    public TerminalSessionStore(string? directory = null)
-    {
+    ///
+    /// Pass <paramref name="maxSessions"/> to cap how many live sessions this PC keeps; leave it
+    /// <c>null</c> to keep every session until it expires. A limit below one is rejected, since the
+    /// record just saved always has to survive.
+    /// </summary>
+    public TerminalSessionStore(string? directory = null, int? maxSessions = null)
+    {
+        // Checked before anything touches the disk, so a bad limit leaves no directory behind.
+        if (maxSessions is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSessions), maxSessions, "The session limit must be at least 1.");
+
         // The directory is created up front so List and Clear can enumerate it without checking
         // that it exists.
         _directory = directory ?? Path.Combine(TerminalWebView2.CompanionDataRoot, "sessions");
         Directory.CreateDirectory(_directory);
-    }
+        _maxSessions = maxSessions;
+    }
+
+    /// <summary>The most live sessions this store keeps, or <c>null</c> when it keeps every one.</summary>
+    public int? MaxSessions => _maxSessions;
 
     /// <summary>The stored record for a user, or <c>null</c> when there is none (or the one on disk is past its expiry).</summary>
     public TerminalSessionRecord? Load(string userId)
@@ -108,6 +128,10 @@
     /// Because the file is keyed by <c>UserId</c> alone, signing the same account in again — after
     /// signing out, or after being revoked and logging back in — replaces the old record rather than
     /// leaving a second one behind.
+    ///
+    /// When the store has a session limit, the records of other users beyond that limit are
+    /// deleted after the write, oldest save first. The record being saved is never one of them,
+    /// whatever its SavedAt.
     /// </summary>
     public void Save(TerminalSessionRecord record)
     {
@@ -118,6 +142,9 @@
         // Overwrites any existing file for this user, which keeps the store at one record per
         // user.
         File.WriteAllBytes(path, cipher);
+
+        // Only after the write succeeded: a failed save must not cost other users their sessions.
+        EvictBeyondLimit(record.UserId);
     }
 
     public bool Delete(string userId)
@@ -140,6 +167,33 @@
             count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Delete the oldest records of users other than <paramref name="keepUserId"/> until no more
+    /// than the session limit remain, and return how many were deleted. Does nothing without a limit.
+    /// </summary>
+    private int EvictBeyondLimit(string keepUserId)
+    {
+        if (_maxSessions is not int limit) return 0;
+
+        // List goes through Load, so expired and unreadable records are already deleted and do
+        // not count against the limit; what is left is ordered newest save first.
+        // Ids are compared ignoring case because Windows file names do, so ids differing only in
+        // case name the same file and therefore the same record.
+        var others = List()
+            .Where(r => !string.Equals(r.UserId, keepUserId, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // One slot belongs to the record just saved, leaving limit - 1 for everyone else. Records
+        // with equal SavedAt have no guaranteed order, so which of them goes first is unspecified.
+        var evicted = 0;
+        foreach (var stale in others.Skip(limit - 1))
+        {
+            // Another process may have removed the file since List read it; that is not an error.
+            if (Delete(stale.UserId)) evicted++;
+        }
+        return evicted;
     }
 
     /// <summary>
